Dropping cached table metadata only ever reaches the TABLE entry, so stale records under any other configured table type cannot be discarded by type. Let callers of ApplyFilter optionally pass the table types to act on, with an empty list selecting nothing instead of failing. Existing two-argument calls must behave as before.

For the Table kind, ApplyFilter looks up the fixed key "TABLE" and calls SetKey on that one entry. Its comment says the View kind is just as fixed, on VIEW. If a third type such as "SYSTEM TABLE" is configured, nothing in this method can reach its entry, so a stale record there survives. The table name arrives as an argument, but the type it belongs to has no way in.

GetEntries already turns an array of type names into entries: null or a null first element selects all, names are upper-cased, and unknown ones are skipped. I therefore want an overload of ApplyFilter that takes such an array and calls SetKey on each selected entry. The two-argument form forwards with "TABLE", which gives the same single entry, or none if that type is not configured. Making null mean TABLE in the new form would clash with what null means in GetEntries, so there null reaches every entry, views included. Sending every existing call to all entries would be simpler still, but it would discard records that callers keep today.

One gap in GetEntries matters once callers can hand in their own array. It reads types[0] straight after the null check, so an empty array throws IndexOutOfRangeException. With a length check first, an empty array selects no entries. That also reaches any other path through GetEntries, probably SetState, where an empty array would then be a quiet no-op; callers do pass type names to SetState.

Today ApplyFilter(ChangeKind.Table, "orders") calls SetKey("orders") on the TABLE entry alone, and it still will. With { "system table" } as a third argument, the same call goes to the SYSTEM TABLE entry and leaves TABLE untouched. Tests should pin down both of those, plus null reaching every entry, an unknown type being skipped, an empty array changing nothing, and the View kind ignoring the type names.

@@ -106,14 +106,20 @@
 
         public void ApplyFilter(ChangeKind catalogType, string tableType)
         {
+            this.ApplyFilter(catalogType, tableType, new string[] { "TABLE" });
+        }
+
+        public void ApplyFilter(ChangeKind catalogType, string tableType, string[] typeNames)
+        {
             if (catalogType == ChangeKind.Table)
             {
-                // Table and View kinds act only on the entry stored under the fixed key TABLE or
-                // VIEW; if that type was not configured, nothing happens.
-                if (this.entries.ContainsKey("TABLE"))
-                {
-                    CacheEntry fTables = (CacheEntry)this.entries.GetValue("TABLE");
-                    fTables.SetKey(tableType);
+                // Table kind acts on each entry chosen by typeNames, where null chooses them all.
+                // Other kinds ignore typeNames; View kind acts only on the entry stored under the
+                // fixed key VIEW. Types that were not configured are skipped.
+                ItemList<CacheEntry> chosen = this.GetEntries(typeNames);
+                for (int i = 0; i < chosen.GetCount(); i++)
+                {
+                    chosen.ItemAt(i).SetKey(tableType);
                 }
             }
             else if (catalogType == ChangeKind.View)
@@ -286,8 +292,8 @@
         {
             ItemList<CacheEntry> typeNames = new ItemList<CacheEntry>();
             // Null, or a null first element, selects every entry; otherwise names are upper-cased
-            // and unknown ones are skipped.
-            if ((types == null) || (types[0] == null))
+            // and unknown ones are skipped. An empty array selects nothing.
+            if ((types == null) || (types.Length > 0 && types[0] == null))
             {
                 lock (this.entries)
                 {
